On the home screen, the present and mission counters stop at 99, so a player with exactly 99 waiting and one with 150 see the same label and cannot tell that more are waiting. Totals above 99 should read "99+". Totals up to 99 should look as they do today.

Both count handlers do the same thing when the count is positive: they clamp it with Mathf.Min(count, 99), write the result into the label and set the badge to true. The clamp keeps the label short, but it also discards the fact that anything was cut off. A count of 99 gives "99", and a count of 150 gives "99" as well, so the label states a wrong total as if it were exact.

I want to keep the two-digit cap and only mark when it applies. Removing the cap would show the true number, but labels could then grow to any length, which the clamp is clearly there to prevent. Since presents and missions need the same rule, I put it in one small private static helper, FormatBadgeCount, and let both handlers call it. Writing the condition out in each handler would work too, but the two counters could then drift apart. The limit becomes a local constant in the helper, so the number compared against and the number printed cannot disagree.

The boundary matters: the comparison has to be strictly greater than 99. With the new lines, 98 gives "98", 99 still gives "99", 100 gives "99+" and 150 gives "99+". The handlers no longer overwrite count, which is safe because after the label is written they only set the badge to true. The helper is called only inside the count > 0 branch, so zero still goes to the else branch. The comment about the cap says that 150 shows "99", so it has to change with the behaviour.

A test should pin 99 and 100 for both the present and the mission label, and check that the badge is on in each case. The label can now be three characters wide, so it still has to be checked in the scene that both Text objects have room for the plus sign without wrapping or clipping.

@@ -446,6 +446,17 @@
         }
 
         /// <summary>
+        /// プレゼントとミッションの数を表示用の文字列に変換する.
+        /// </summary>
+        /// <param name="count">表示する数.</param>
+        private static string FormatBadgeCount(int count)
+        {
+            // Up to 99 the exact number is shown; anything above becomes "99+".
+            const int maxCount = 99;
+            return count > maxCount ? maxCount + "+" : count.ToString();
+        }
+
+        /// <summary>
         /// プレゼントBOXに通知するかどうか判定.
         /// </summary>
         /// <param name="count">プレゼントの数.</param>
@@ -453,10 +464,9 @@
         {
             if (count > 0)
             {
-                // The display is capped at two digits: a count of 150 shows "99", while the badge
+                // The number is capped at two digits: a count of 150 shows "99+", while the badge
                 // only depends on the count being positive.
-                count = Mathf.Min(count, 99);
-                presentCountText.text = count.ToString();
+                presentCountText.text = FormatBadgeCount(count);
                 PlayerStatus.current.presentBadge.Value = true;
             }
             else
@@ -473,8 +483,7 @@
         {
             if (count > 0)
             {
-                count = Mathf.Min(count, 99);
-                missionCountText.text = count.ToString();
+                missionCountText.text = FormatBadgeCount(count);
                 PlayerStatus.current.missionBadge.Value = true;
             }
             else
